Picking a site whose deals are not stored starts a feed download, but nothing ties that download to the pick. If the user picks a second site before the first feed arrives, the late result still clears the deal list that is now shown. It then reloads the list under whatever site the header names at that moment. Two downloads can also both finish and overwrite each other's list. Only the result for the site picked last should reach the deal list and the progress indicator. A download made obsolete by a newer pick should be dropped quietly.

When a site without stored deals is picked, FirstListBox_SelectionChanged sets SecondItem.Header to the site name and calls Downloaddata with the feed URL. Downloaddata makes a fresh WebClient in a local variable, starts DownloadStringAsync and only then subscribes site_DownloadStringCompleted. Because each call builds a new client, the IsBusy check inside Downloaddata can never be true, so nothing ever cancels an earlier request. Nothing remembers which client belongs to the current pick either.

site_DownloadStringCompleted trusts every completion it receives. It clears ToDoItems at once. ToDoItems is the collection the selection handler just bound to itemsList for whatever site is picked now. It then hands the result to Download and rebinds itemsList from the database using SecondItem.Header.ToString(). Suppose the user picks site A, which has no stored data, and then picks site B, which has stored deals, before A's feed arrives. B's deals show briefly. Then A's completion clears them and rebinds itemsList using B's name, and A's download is what triggered that reload. If B also needed a download, whichever of the two finishes last decides what the list shows. On the error path the empty panel may also claim a server error for a site that loaded fine.

My fix keeps the running client in a field, siteclient. A small CancelSiteDownload method takes the client out of the field, sets the field to null and calls CancelAsync if the client is still busy. Every new pick in FirstListBox_SelectionChanged calls it before it reads the database. That covers picks of sites with stored data, the all-sites entry and the no-network branch, none of which start a download themselves. Downloaddata calls it too, which keeps the promise its old IsBusy check was meant to keep. Downloaddata now subscribes the handler before it starts the request, stores the client in the field, and passes the site name as the user state of DownloadStringAsync. The completion then knows which site it belongs to without reading the header again.

In site_DownloadStringCompleted the first thing is a guard. If e.Cancelled is true, or sender is not the client held in the field, the method returns before it touches ToDoItems, the empty panel or prog. A cancelled request can still complete before the cancel takes effect, so checking only e.Cancelled would miss it. Comparing sender with the field catches it. For a current completion the method clears the field and goes on as before. The only other difference is that the database read uses the site name carried in e.UserState instead of SecondItem.Header. For a current completion the two are the same string, so nothing visible changes there. The comment above that read says the name comes from the header, and I update it.

I considered stopping the second pick from starting while one is loading, for example by disabling the site list. That blocks the user for the length of a slow feed, and it still does not cover the picks that never download. I also considered simply comparing e.UserState with SecondItem.Header in the completion. That fails when the same site is picked twice in a row, because two live downloads would both match. Cancelling the old request also saves the transfer, which matters on a phone. Holding the client reference gives one clear owner.

Dropping a stale completion means that site's feed is not written to the database by Download.DownloadedCompleted. If the user goes back to that site, the download simply starts again, which is the same behaviour as a site that was never fetched. I prefer that over storing the data and leaving the list alone, because a cancelled request has no usable e.Result anyway.

Edge cases: the guard must come before ToDoItems.Clear(). Today the clear sits ahead of the error check precisely so failures leave the list empty, and it must not run for a download that no longer owns the list. The indicator is also left alone on the stale path, because the newer pick already set prog's text and visibility itself. The error branch keeps its present behaviour for current downloads. Downloaddata keeps its public signature. It now reads SecondItem.Header.ToString() when it starts, and the completion used to do the same read, so a caller that starts a download before any site is chosen probably fails earlier than before rather than differently. That still has to be checked if Downloaddata is called from anywhere else.

Take two examples. Site A has no data and site B has twelve stored deals. Today, picking A and then B shows B's twelve deals. When A's feed arrives the list is cleared and rebound from the database under B's name, after A's data was written. Under the new code, picking B cancels A's client and sets the field to null. A's completion arrives cancelled, or with a sender that no longer matches, and returns at once, so B's twelve deals stay. In the second example a single pick of A with a working network behaves as before: the field holds A's client, the completion matches it, the data is stored, and itemsList is rebound from the database under A's name.

A test should start a download for one site, trigger a second pick before the first completes, and then check two things. The list must show only the second site's items, and the first completion must not clear ToDoItems or change EmptyTitleBlock. A second case should pick the same download site twice quickly and check that exactly one completion reaches DownloadedCompleted. A third should confirm that a single uninterrupted download still fills the list and hides the indicator when no background transfers are pending.

@@ -52,6 +52,11 @@
         /// </summary>
         favItem selecteditemfav = new favItem();
         List<tuanItem> templist = new List<tuanItem>();
+        /// <summary>
+        /// The WebClient of the site download still running, or null; a newer site pick cancels
+        /// it so its result cannot land on another site's list.
+        /// </summary>
+        WebClient siteclient;
 
         /// <summary>
         /// Holds the deals of the site picked last; site_DownloadStringCompleted clears it before
@@ -275,6 +280,8 @@
             if (siteListPivot.SelectedIndex != -1)
             {
               
+                // A download started for an earlier pick must not land on this site's list.
+                CancelSiteDownload();
                 ItemViewModel currentsite = new ItemViewModel();
                 currentsite = (ItemViewModel)siteListPivot.SelectedItem;
                 // LineThree goes to currentweb, LineOne is the site name used as header and
@@ -367,21 +374,44 @@
         {
             prog.Text = "正在下载...";
             prog.IsVisible = true;
-            // A new WebClient is made for each download.
-            WebClient siteclient = new WebClient();
+            // A new WebClient is made for each download; one still running for an earlier pick is
+            // cancelled first so only the latest site's result is shown.
+            CancelSiteDownload();
+            WebClient client = new WebClient();
             Uri siteuri = new Uri(url);
-            if (siteclient.IsBusy)
-            {
-                siteclient.CancelAsync();
-            }
-            siteclient.DownloadStringAsync(siteuri);
-            // site_DownloadStringCompleted receives the whole response as one string.
-            siteclient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(site_DownloadStringCompleted);
+            // site_DownloadStringCompleted receives the whole response as one string, with the
+            // site name the download was started for as its user state.
+            client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(site_DownloadStringCompleted);
+            siteclient = client;
+            client.DownloadStringAsync(siteuri, SecondItem.Header.ToString());
+        }
+
+        /// <summary>
+        /// Cancels the site download still running, if any; its completion is then ignored.
+        /// </summary>
+        private void CancelSiteDownload()
+        {
+            if (siteclient != null)
+            {
+                WebClient client = siteclient;
+                siteclient = null;
+                if (client.IsBusy)
+                {
+                    client.CancelAsync();
+                }
+            }
         }
 
         //下载数据完成方法
         void site_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A cancelled download, or one replaced by a newer site pick, leaves the list and the
+            // indicator to the current pick.
+            if (e.Cancelled || sender != siteclient)
+            {
+                return;
+            }
+            siteclient = null;
             prog.Text = "下载完成,处理中...";
             prog.IsVisible = true;
             // Clearing comes before the error check, so a failed download leaves the list empty.
@@ -405,10 +435,10 @@
                 return;
             }
             // The raw text goes to Download, and the list is then read back from the database
-            // under the site name in SecondItem.Header, so the shown items come from storage and
-            // not from the response.
+            // under the site name the download was started for, so the shown items come from
+            // storage and not from the response.
             download.DownloadedCompleted(e.Result);
-            itemsList.ItemsSource = download.ReadItemListfromDB(SecondItem.Header.ToString(),App.citystring);
+            itemsList.ItemsSource = download.ReadItemListfromDB((string)e.UserState,App.citystring);
             siteListPivot.ItemsSource = siteListViewModel.LoadData();
             if (BackgroundTransferService.Requests.Count() > 0)
             {
